Construction companies are already recognised as their own template pack, but the posting accounts they are provisioned with ignore that and follow the general capability pack. A contractor typically ends up with the services list, which has no inventory or cost-of-sales accounts and nowhere to post retentions, customer advances, unbilled work or subcontractor costs.

Construction activities should get a chart of posting accounts suited to contracting, whether looked up by industry code or by the construction pack key. Codes shared with the other packs must keep their meaning, and services, trading and retail companies must get exactly what they get now.

Two lookups here disagree about construction. TemplatePackFor asks ConstructionOps.IsConstructionActivity and answers "construction" when it holds. PostingAccountsFor never asks that question: it switches on ResolvePack, names only "trading" and "retail", and sends everything else to ServicesAccounts. So one method says a contractor has its own template, and the method that supplies the accounts has no such template to give.

The effect is an accounting gap, not a crash. The comment on ServicesAccounts says outright that it has no inventory or cost-of-sales accounts and that expenses link straight to the "5" header. For a contractor that is the wrong shape: materials and subcontractors are direct costs of a contract, part of each invoice is commonly held back as retention, customers pay advances, and work gets done before it is billed. None of this fits well in a services ledger.

The smallest sound fix is to let PostingAccountsFor switch on TemplatePackFor and add a "construction" arm. I could instead teach ResolvePack about construction, but that method is documented as returning the capability pack from the shared taxonomy, and the starter kit and the sample seeding both call it with an industry code. Changing its answer would probably alter the modules or sample data they choose. Leaving it alone confines the difference to the accounts.

There is a wrinkle in how the lookup is called. The company defaults bootstrap passes a variable called pack to PostingAccountsFor, and it also returns TemplatePackFor's result, so the argument is probably the pack key and not an industry code. I can't assume IsConstructionActivity accepts the bare word "construction". I therefore have TemplatePackFor treat that key as already resolved, which makes it safe to apply to its own construction answer. A null industry code still falls through to the existing ResolvePack call with an empty string.

Take PostingAccountsFor("construction"). At present it goes through ResolvePack, and unless the taxonomy maps that word to "trading" or "retail", it yields ServicesAccounts. Afterwards it yields ConstructionAccounts, with 1130 for retentions held by customers, 1310 for site materials and 5130 for subcontractor cost. An industry code for which IsConstructionActivity is true gets the same list. For a code where it is false and the pack is "trading", TemplatePackFor returns ResolvePack's answer, so the result is TradingAccounts both before and after.

The codes need care, because seeding code may look accounts up by number. I keep every services and trading code in the new list, so a contractor loses no code whichever of those two lists it received before. The retail list uses 5120 for stock shortage or surplus, so subcontractor cost takes 5130 and 5120 stays unused here. 5110 remains cost of sales under "51", worded for project materials, while 5100 and 5200 stay under "5". The wording of 4100 becomes contract revenue, which is a visible naming difference for construction companies.

The new numbers 1130, 1140, 2130, 2140 and 5130 still have to be checked against the standard chart, since the templates are meant to line up with it. Whether companies that already have accounts pick up the extra ones depends on how the bootstrap handles existing codes, and that also needs checking. The ServicesAccounts comment has to change too, because construction no longer reaches that fallback.

A test should pin down that a construction industry code and the key "construction" return the same list, that this list contains every services and trading code, and that its codes are unique. It should check that 5110 and 5130 roll up to "51" and that the retention and advance liabilities sit under "21". Finally, one code each for services, trading and retail should still return its current list, and ResolvePack should keep its present answer for a construction code.

@@ -17,10 +17,13 @@
 
     /// <summary>
     /// The CoA template pack for an industry code: "construction" for construction activities,
-    /// else the capability pack ("services", "trading" or "retail").
+    /// else the capability pack ("services", "trading" or "retail"). The "construction" key itself
+    /// is accepted too and maps to itself.
     /// </summary>
     public static string TemplatePackFor(string? industryCode)
-        => ConstructionOps.IsConstructionActivity(industryCode) ? "construction" : ResolvePack(industryCode ?? string.Empty);
+        => industryCode == "construction" || ConstructionOps.IsConstructionActivity(industryCode)
+            ? "construction"
+            : ResolvePack(industryCode ?? string.Empty);
 
     /// <summary>
     /// ParentSubHeaderCode is the key that SubHeaderIdFor resolves, so it must be one of "11",
@@ -29,10 +32,14 @@
     /// </summary>
     public sealed record PostingAccount(string Code, string NameAr, string Type, string ParentSubHeaderCode);
 
-    /// <summary>Posting accounts per pack — 4-digit code + Arabic name + sub-header link.</summary>
+    /// <summary>
+    /// Posting accounts per pack — 4-digit code + Arabic name + sub-header link. Takes an industry
+    /// code, or the "construction" key that <see cref="TemplatePackFor"/> returns.
+    /// </summary>
     public static IReadOnlyList<PostingAccount> PostingAccountsFor(string industryCode) =>
-        ResolvePack(industryCode) switch
+        TemplatePackFor(industryCode) switch
         {
+            "construction" => ConstructionAccounts,
             "trading" => TradingAccounts,
             "retail" => RetailAccounts,
             _ => ServicesAccounts,
@@ -51,9 +58,9 @@
     };
 
     /// <summary>
-    /// This is the fallback list for every pack other than "trading" and "retail", including codes
-    /// the taxonomy resolves to an unknown pack. It has no inventory or cost-of-sales accounts, so
-    /// expenses link straight to the "5" header.
+    /// This is the fallback list for every pack other than "construction", "trading" and "retail",
+    /// including codes the taxonomy resolves to an unknown pack. It has no inventory or
+    /// cost-of-sales accounts, so expenses link straight to the "5" header.
     /// </summary>
     private static readonly PostingAccount[] ServicesAccounts =
     [
@@ -107,4 +114,31 @@
         new("5120", "عجز/زيادة مخزون", "Expense", "51"),
         new("5200", "مصروفات المحل", "Expense", "5"),
     ];
+
+    /// <summary>
+    /// This list keeps every services and trading code and adds what contracts need: retentions
+    /// (1130 and 2130), unbilled work (1140), customer advances (2140) and subcontractor cost
+    /// (5130). Code 5120 is left out because retail uses it for stock shortage or surplus.
+    /// </summary>
+    private static readonly PostingAccount[] ConstructionAccounts =
+    [
+        new("1010", "النقدية بالصندوق", "Asset", "11"),
+        new("1020", "حسابات بنكية", "Asset", "11"),
+        new("1110", "العملاء", "Asset", "11"),
+        new("1120", "أرصدة مدينة أخرى", "Asset", "11"),
+        new("1130", "محتجزات ضمان لدى العملاء", "Asset", "11"),
+        new("1140", "أعمال منفذة غير مفوترة", "Asset", "11"),
+        new("1310", "مخزون مواد المواقع", "Asset", "11"),
+        new("1410", "ضريبة مدينة", "Asset", "11"),
+        new("2110", "الموردون", "Liability", "21"),
+        new("2120", "ضريبة القيمة المضافة دائنة", "Liability", "21"),
+        new("2130", "محتجزات مقاولي الباطن", "Liability", "21"),
+        new("2140", "دفعات مقدمة من العملاء", "Liability", "21"),
+        new("3100", "رأس المال", "Equity", "3"),
+        new("4100", "إيرادات عقود المقاولات", "Income", "41"),
+        new("5100", "مصروفات الموظفين", "Expense", "5"),
+        new("5110", "تكلفة مواد المشاريع", "Expense", "51"),
+        new("5130", "تكلفة مقاولي الباطن", "Expense", "51"),
+        new("5200", "مصروفات إدارية وعمومية", "Expense", "5"),
+    ];
 }
